When the zhangye form is disposed, only its components container is released. A background job still running is never asked to stop, and the timer, the workers, the right-click menus and the loaded tables are left alone unless they happen to be in that container. Disposing the form should wind down everything it owns: the timer stops, running jobs that support cancellation are asked to stop, and menus, workers and tables are disposed. Tables must stay untouched while a job may still be using them, and a job that cannot be cancelled must not make closing fail.

The present Dispose does one thing of its own. When disposing is true it checks components for null and disposes it, then it calls the base form. The comment on components says as much: it is the only field Dispose touches. Whatever the container does not hold, and the base form does not own as a child control, is therefore left to the garbage collector.

That matters because the container only knows the components that were added to it, usually by being passed to their constructors. A BackgroundWorker has no constructor that takes a container, so the four workers are in it only if somebody adds them explicitly, which is probably not the case. The timer and the context menus can be built either way. Dispose cannot rely on membership that is decided where the fields are assigned, so I want it to go through the fields themselves.

The workers are the most important part. A job started on a thread-pool thread keeps going after the form is closed, and nothing in the present Dispose tells it that its result is no longer wanted. The framework already offers the right signal: CancelAsync sets CancellationPending, and a DoWork handler that looks at it can finish early. Sending it at disposal is the natural moment, because that is when the form gives up its interest in the result.

CancelAsync has a trap, though. It throws InvalidOperationException on a worker whose WorkerSupportsCancellation is false, which is the default. A plain call on every worker could turn an ordinary close into an exception. I ask both IsBusy and WorkerSupportsCancellation first, so a job that cannot be cancelled simply runs to its end as it does today.

Take backgroundWorker2 running with WorkerSupportsCancellation set to true when the form is disposed. Under the present lines its CancellationPending is still false afterwards, and the job has no way to learn that the form is gone. Under the new lines CancellationPending is true by the time the base form is disposed. With WorkerSupportsCancellation false, the same close leaves CancellationPending false and raises nothing, both before and after.

I do not wait for the jobs to finish. Blocking in Dispose would hold the UI thread, and RunWorkerCompleted is delivered to the thread that called RunWorkerAsync, so waiting on IsBusy there could hang for good. Refusing to close while a worker is busy would be another route, but it changes what the user gets from the close button. A request to stop is enough, and the comment on the workers should state plainly that it is only a request.

Disposing a worker does not abort its job either, and it does not suppress the completion event. Whether the DoWork handlers check CancellationPending, and whether the completion handlers look at Cancelled before reading Result, still has to be checked where those handlers live. Where a handler ignores the request, the outcome is the same as it is now.

The timer goes first. Disposing a Windows Forms Timer also stops it, so no later Tick can reach the form or start fresh work after the jobs have been told to stop. If the timer is in the container as well, the container has nothing left to do for it, because a component removes itself from its container when it is disposed.

The context menus need their own step because a ContextMenuStrip is attached to a control but is not its child, so the base form does not reach it through its child controls. There are eight of them. Disposing each by field covers a menu built without the container, and a menu built with it leaves the container at that point. The existing disposal of components stays where it is and still releases anything else the container holds.

The tables call for more care than the rest. All six start as null, so a null entry is normal and has to be skipped. Grids may be bound to them, so I release them after the base call, when the child controls are already gone. A job on another thread may also still be reading or filling one, and DataTable is not safe for that. If any worker is still busy, I leave all six alone, since nothing in the fields says which worker uses which table.

Suppose table holds a loaded DataTable and the other five are null. With all workers idle, the present lines never call Dispose on it, while the new lines dispose that one and pass over the other five. With backgroundWorker1 still busy at the close, the new lines leave it alone too, just as today. The gain from disposing a DataTable is modest, but it makes ownership clear and is safe under this condition.

I keep the references rather than setting the fields to null. A method of the form that calls Close and then reads a row count could start throwing a NullReferenceException if the field were cleared underneath it, whereas a disposed DataTable still answers such a read. The same concern speaks against calling Clear on the tables, since a table may also have been handed on to other code.

The finalizer path stays as narrow as it is. When disposing is false, none of the new steps run and only the base call happens, because the other managed objects may already be finalized. A second Dispose call is harmless as well: the components tolerate being disposed twice, and asking a busy worker to cancel again changes nothing. The public parameterless constructor lives in another part of the class and needs no change. Several comments do need correcting, above all the ones that describe the container as the only thing Dispose releases and the base call as the last step.

A test should pin down the cases that differ. A busy worker that supports cancellation ends up with CancellationPending true, and a busy one that does not lets the form close without an exception. A menu and a timer built outside the container raise Disposed. A loaded table raises Disposed when every worker is idle and does not when one is busy. Finally, a form whose six tables are all null, and a form disposed twice, should both go through quietly.

@@ -1,11 +1,12 @@
 /*
  * Declares the fields of the zhangye form, which derives from GalnoRa.WinForm and uses DotNetBar
- * controls, and releases the form's component container when the form is disposed. The fields
+ * controls, and releases what the form owns when the form is disposed. The fields
  * cover a tab control whose panels and tab items come in pairs, several DataGridViewX grids each
  * with a ContextMenuStrip and its menu items, four BackgroundWorker instances, a Timer, and date,
  * combo and text inputs with buttons and labels. Six DataTable fields and four bool flags hold
- * state that any method of the class can read or replace. Dispose is the only method: it disposes
- * the components container before handing off to the base form.
+ * state that any method of the class can read or replace. Dispose winds the form down in order:
+ * the timer, the workers, the context menus and the components container, then the base form, and
+ * last the tables, provided no worker is still running. The other methods are its helpers.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -20,8 +21,9 @@
     public partial class zhangye : GalnoRa.WinForm
     {
         /// <summary>
-        /// Container for non-control components; it is the only field Dispose touches, and it may
-        /// be null, which Dispose checks before use.
+        /// Container for non-control components; it may be null, which Dispose checks before use.
+        /// It holds only the components that were added to it, so Dispose also releases the
+        /// timer, the workers and the context menus through their own fields.
         /// </summary>
         private System.ComponentModel.IContainer components;
         /// <summary>
@@ -45,7 +47,9 @@
         /// A BackgroundWorker runs its DoWork handler on a thread-pool thread, so any handler that
         /// reads or writes these grids or inputs from DoWork has to marshal back to the UI thread;
         /// ProgressChanged and RunWorkerCompleted are raised on the thread that called
-        /// RunWorkerAsync.
+        /// RunWorkerAsync. Disposing the form asks a busy worker to stop if its
+        /// WorkerSupportsCancellation is true; that only sets CancellationPending, so a DoWork
+        /// handler has to check it to end early. A new worker field belongs in AllWorkers too.
         /// </summary>
         private System.ComponentModel.BackgroundWorker backgroundWorker1;
         /// <summary>
@@ -56,7 +60,8 @@
         /// <summary>
         /// Each ContextMenuStrip field is followed by the ToolStripMenuItem fields declared with
         /// it; the menu item fields keep their Chinese text as identifiers, with numeric suffixes
-        /// such as 1, 2 and 3 where the same text would otherwise repeat.
+        /// such as 1, 2 and 3 where the same text would otherwise repeat. A strip is not a child
+        /// control of the form, so a new one belongs in ReleaseContextMenus too.
         /// </summary>
         private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
         private System.Windows.Forms.ToolStripMenuItem 查看对账单ToolStripMenuItem;
@@ -206,7 +211,8 @@
         private System.Windows.Forms.ToolStripMenuItem 查看客户信息ToolStripMenuItem;
         /// <summary>
         /// A Windows Forms Timer raises Tick on the UI thread, so its handler can touch controls
-        /// directly, unlike code running inside a BackgroundWorker's DoWork.
+        /// directly, unlike code running inside a BackgroundWorker's DoWork. Dispose releases it
+        /// first, which also stops it, so no Tick arrives once the form is gone.
         /// </summary>
         private System.Windows.Forms.Timer timer1;
         private DevComponents.DotNetBar.TabControlPanel tabControlPanel7;
@@ -253,6 +259,7 @@
         /// <summary>
         /// table, table2 and table3 name System.Data.DataTable in full while tempdt and its
         /// siblings use the imported name; both forms are the same type, and all six start as null.
+        /// Disposing the form disposes the assigned ones, unless a worker is still running.
         /// </summary>
         private System.Data.DataTable table;
         private System.Data.DataTable table2;
@@ -280,10 +287,18 @@
         protected override void Dispose(bool disposing)
         {
             // disposing is true when Dispose is called directly and false on the finalizer path,
-            // where other managed objects may already have been finalized, so the container is
+            // where other managed objects may already have been finalized, so the fields are
             // released only in the first case.
             if (disposing)
             {
+                // The timer goes first so that no Tick can start new work after the workers have
+                // been asked to stop.
+                if (timer1 != null)
+                {
+                    timer1.Dispose();
+                }
+                ReleaseWorkers();
+                ReleaseContextMenus();
                 // components can be null when no component was ever added to it, and calling
                 // Dispose on null would throw.
                 if (components != null)
@@ -293,10 +308,100 @@
                     components.Dispose();
                 }
             }
-            // The base call comes last so the form's own window handle and child controls are
+            // The base call follows so the form's own window handle and child controls are
             // released after the components above, and it runs on both the disposing and finalizer
             // paths.
             base.Dispose(disposing);
+            // Grids may be bound to the tables, so the tables are released after the controls.
+            if (disposing)
+            {
+                ReleaseTables();
+            }
+        }
+
+        /// <summary>
+        /// Every BackgroundWorker of the form; an entry is null if its field was never assigned.
+        /// </summary>
+        private System.ComponentModel.BackgroundWorker[] AllWorkers()
+        {
+            return new System.ComponentModel.BackgroundWorker[]
+            {
+                backgroundWorker1,
+                backgroundWorker2,
+                backgroundWorker3,
+                backgroundWorker4
+            };
+        }
+
+        /// <summary>
+        /// Asks running workers to stop and disposes all of them. It does not wait: a job that
+        /// cannot be cancelled, or ignores the request, runs to its end.
+        /// </summary>
+        private void ReleaseWorkers()
+        {
+            foreach (System.ComponentModel.BackgroundWorker worker in AllWorkers())
+            {
+                if (worker == null)
+                {
+                    continue;
+                }
+                // CancelAsync throws InvalidOperationException when cancellation is not supported.
+                if (worker.IsBusy && worker.WorkerSupportsCancellation)
+                {
+                    worker.CancelAsync();
+                }
+                worker.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the context menus, whether or not they were added to components.
+        /// </summary>
+        private void ReleaseContextMenus()
+        {
+            System.Windows.Forms.ContextMenuStrip[] menus = new System.Windows.Forms.ContextMenuStrip[]
+            {
+                contextMenuStrip1,
+                contextMenuStrip2,
+                contextMenuStrip3,
+                contextMenuStrip4,
+                contextMenuStrip5,
+                contextMenuStrip6,
+                contextMenuStrip7,
+                contextMenuStrip8
+            };
+            foreach (System.Windows.Forms.ContextMenuStrip menu in menus)
+            {
+                if (menu != null)
+                {
+                    menu.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes the assigned tables. The fields keep their references, so code that still
+        /// runs after the form is closed does not meet a null.
+        /// </summary>
+        private void ReleaseTables()
+        {
+            // A running job may still be reading or filling any of the tables from its own thread,
+            // so in that case all of them are left to the garbage collector.
+            foreach (System.ComponentModel.BackgroundWorker worker in AllWorkers())
+            {
+                if (worker != null && worker.IsBusy)
+                {
+                    return;
+                }
+            }
+            DataTable[] tables = new DataTable[] { table, table2, table3, tempdt, tempdt2, tempdt3 };
+            foreach (DataTable loaded in tables)
+            {
+                if (loaded != null)
+                {
+                    loaded.Dispose();
+                }
+            }
         }
     }
 }
